NearlinkStatus and NearlinkCrc give several names to one value, so turning a code into text for a log line has no dependable result. A success may be written as Success, OK or RADIO_NO_ERROR, and a timeout has three names too. Searching or comparing logs by name is therefore unreliable. Code that logs nearlink results should be able to get one fixed, documented text per value, with the number beside it, and a recognisable text for numbers that have no name. Existing names, values and default text conversion must stay as they are.

The trouble sits in the enums themselves. The comment on NearlinkStatus says that OK and RADIO_NO_ERROR equal Success (0), TimeOut and RADIO_TIMEOUT equal Timeout (3), OtherError equals Error (7), and RADIO_CRC_ERROR equals InvalidChecksum (8). NearlinkCrc does the same on a smaller scale, with Crc32 as an alias of CRC32 at value 3. An enum variable stores only the number, so once a status has come back through an out parameter, the name that the sender wrote is gone.

That matters as soon as somebody logs it. The .NET documentation for Enum.ToString says that when several members share a value, code should make no assumption about which name is returned. The comments already warn about the compile-time side of the aliases, the duplicate case labels, but say nothing about this quieter effect. For a radio channel the status is the main diagnostic there is, and the proxy fitting, for one, assigns NearlinkStatus.Error, which is one of the shared values. A reader who searches a log for Error may miss lines that say OtherError.

I do not want to remove or renumber the aliases. The enum is public, callers use these names, and the numbers may well be kept or compared elsewhere. Overriding ToString is not possible on an enum either. What remains is a small static class next to the enums, with an extension method for each of the two types that have aliases. It belongs here because the choice of the preferred name is a decision about these enums, and anyone who adds another alias should find the rule in the same place.

For the preferred names I follow the comments, which already treat Success, Timeout, Error and InvalidChecksum as the base names and the rest as equal to them. For the CRC it is CRC32. Only those values need an explicit case with a literal text. Every value with a single name can safely go through ToString, because there is nothing to choose between. Listing all members again would be longer and would need upkeep with each new status, with no gain in certainty.

I also put the number in brackets after the name. It is what the aliases really have in common, and it lets a log line be matched with older lines that carry another name. Take a call that ends with RADIO_TIMEOUT. Today status.ToString() may give Timeout, TimeOut or RADIO_TIMEOUT, and the code cannot rely on any of them. With the new method the text is always Timeout (3), whichever of the three names was assigned. Likewise NearlinkCrc.Crc32 and NearlinkCrc.CRC32 both give CRC32 (3), which helps with case-sensitive searches.

The edge case is a number outside the enum, which can arise when an integer is cast to the type. ToString returns just the digits there, so a cast of 200 would log as 200, with no sign that it is not a known code. I check Enum.IsDefined first and write Unknown (200) instead. The method never throws for such a value, which is what I want from something called while reporting a failure. IsDefined uses reflection and boxing, but the aliased status values, success among them, return before reaching it, and the cost is small for a log line.

Nothing that compiles today changes its meaning. The enum members and the interface keep their shape, ToString behaves as before, and nobody is forced to use the new text. No class in the program starts logging by itself because of this; moving existing log calls over is a separate step, and whether there are any that print a status still has to be checked. The comments on both enums should point to the new methods, since that is where somebody puzzled by an odd name will look.

A test should pin down that all aliases of one value give the identical string: the three names of 0, the three of 3, the two of 7 and the two of 8, plus both spellings of the CRC. It should also check one status with a single name, to cover the path through ToString, and one undefined number for each enum, to fix the Unknown form.

@@ -3,6 +3,7 @@
  * calls return a bool and an out NearlinkStatus. Received data is either polled with
  * GetNextReceived or taken through Receive with a UInt16 timeout, with ReceiveStart and
  * ReceiveStop alongside. GetLego2 returns the INearlinkLego2 memory-access layer.
+ * NearlinkDiagnostics turns the status and CRC codes into fixed texts for log lines.
  */
 using System;
 using System.Threading;
@@ -12,7 +13,8 @@
 namespace Galmeria.Cosmos
 {
     /// <summary>
-    /// Crc32 is an alias of CRC32, with the value 3.
+    /// Crc32 is an alias of CRC32, with the value 3. ToString may return either name, so use
+    /// NearlinkDiagnostics.ToLogText for log lines.
     /// </summary>
     public enum NearlinkCrc
     {
@@ -38,7 +40,8 @@
     /// Several names share a value: OK and RADIO_NO_ERROR equal Success (0), TimeOut and
     /// RADIO_TIMEOUT equal Timeout (3), OtherError equals Error (7), and RADIO_CRC_ERROR equals
     /// InvalidChecksum (8). A switch can list only one name for each value, because duplicate case
-    /// labels do not compile.
+    /// labels do not compile. ToString may return any of the names that share a value, so use
+    /// NearlinkDiagnostics.ToLogText for log lines.
     /// </summary>
     public enum NearlinkStatus
     {
@@ -50,6 +53,45 @@
         PowerOff = 5,
         // Names the callers use.
         OK = Success, RADIO_NO_ERROR = Success, TimeOut = Timeout, RADIO_TIMEOUT = Timeout, TxError = 6, Error = 7, OtherError = Error, InvalidChecksum = 8, RADIO_CRC_ERROR = InvalidChecksum, NoData = 9, NoMoreRetries = 10, NoNearlink = 11, NoResponse = 12, RADIO_INCORRECT_ACKNOWLEDGE = 13, RADIO_SYNCH_COLLISION = 14, RADIO_UNEXPECTED_PREAMBLE = 15, Waiting = 16,
+    }
+
+    /// <summary>
+    /// Gives each status and CRC value one fixed text for log lines, whichever alias was assigned.
+    /// The text is the name followed by the number, for example "Timeout (3)". A number without a
+    /// name is written as "Unknown" followed by the number.
+    /// </summary>
+    public static class NearlinkDiagnostics
+    {
+        public static string ToLogText(this NearlinkStatus status)
+        {
+            // Only values with several names need a case; add one here with each new alias.
+            switch (status)
+            {
+                case NearlinkStatus.Success:
+                    return Format("Success", (int)status);
+                case NearlinkStatus.Timeout:
+                    return Format("Timeout", (int)status);
+                case NearlinkStatus.Error:
+                    return Format("Error", (int)status);
+                case NearlinkStatus.InvalidChecksum:
+                    return Format("InvalidChecksum", (int)status);
+            }
+            bool known = Enum.IsDefined(typeof(NearlinkStatus), status);
+            return Format(known ? status.ToString() : "Unknown", (int)status);
+        }
+
+        public static string ToLogText(this NearlinkCrc crc)
+        {
+            if (crc == NearlinkCrc.CRC32)
+                return Format("CRC32", (int)crc);
+            bool known = Enum.IsDefined(typeof(NearlinkCrc), crc);
+            return Format(known ? crc.ToString() : "Unknown", (int)crc);
+        }
+
+        private static string Format(string name, int value)
+        {
+            return name + " (" + value + ")";
+        }
     }
 
     public interface INearlink
